RangeSliderH only works in units of one. A click can select any integer between Min and Max, and each arrow moves Selected by exactly 1, so a setting that only makes sense in fives or tens cannot be offered cleanly. Please add an integer Step property, defaulting to 1 and refusing zero or negative values. Clicks and arrows should land on multiples of Step counted from Min, with Max always reachable even if the range does not divide evenly. Values assigned to Selected directly stay as given, and sliders that leave Step alone must behave as now.

The granularity of this slider is fixed in the input handlers. Grid_MouseDown turns the pointer position into a percentage of MaxPix, maps that onto the range and rounds to the nearest integer. The two arrow handlers add or subtract a literal 1, guarded by Selected<Max and Selected > Min. Nothing lets the owner of the control say that only every fifth or tenth value is meaningful, so a coarser setting has to be corrected after the user has already picked an unwanted number.

The natural place for the option is a dependency property next to Min, Max and Selected, registered in the same style so that it can be set in markup. I default it to 1, because that is what the handlers do today. A Step of zero would mean dividing by zero, and a negative one would turn the arrows around, so I give the registration a validation callback that accepts only values above zero. A bad value then fails where it is assigned instead of surfacing later as a strange selection. Step needs no changed callback, since altering it does not move Selected and therefore gives the bar nothing to redraw.

I count steps from Min rather than from zero. With Min 5 and Step 10, a user expects 5, 15, 25, not a slider whose lowest value is off its own scale. The awkward case is a range that Step does not divide, such as Min 0, Max 25, Step 10. Stopping at 20 would leave Max out of reach, although the right arrow can reach it today, so I treat Max as an additional stop of its own.

For clicks I keep the existing rounding expression exactly as it is and snap its integer result afterwards. Folding Step into the formula looks tidier, but Math.Round sends midpoints to the even number, and rounding an offset from Min is not the same as rounding the value itself. With Min 1, a raw value of 1.5 gives 2 today, while the offset 0.5 would round to 0 and give 1. Rounding first avoids that: with Step 1 the snap receives an integer and hands the same integer back.

The snap finds the nearest multiple and then compares its distance from the clicked value with the distance from Max, taking Max if that is as close or closer. This single comparison also covers a multiple lying beyond Max when the click is inside the range, because Max then sits between the clicked value and that multiple. I prefer it to a plain clamp, since a clamp would never choose 25 over 20 when the click lands at 24. Halfway clicks go upward, so the snap uses MidpointRounding.AwayFromZero.

Take a track 250 pixels wide with Min 0, Max 25 and a wanted step of 10. A click at X 130 is 52 percent, which is 13, and today Selected becomes 13; with Step 10 it becomes 10. A click at X 240 is 96 percent, which is 24, and today that is kept; with Step 10 the nearest multiple is 20, four away, while Max is one away, so the result is 25.

The arrows need more than replacing the literal 1 with Step. Adding or subtracting Step blindly would take Selected from 25 down to 15 in this example, and every further press would stay off the scale. The same would happen after code assigns something like 7. So the right arrow goes to the next multiple strictly above the current value, limited to Max, and the left arrow goes to the next multiple strictly below. From 25 the left arrow then gives 20, where today it gives 24, and from 20 the right arrow gives 25.

The existing guards stay, and they matter for the bounds. When Selected > Min holds, the offset from Min is positive, so its ceiling less one is never negative and the result cannot fall below Min. Using floor and ceiling also keeps Step 1 faithful for a Selected that already lies outside the range: with Min 0 and Selected at -5, the right arrow still gives -4.

I leave direct assignments to Selected alone. Snapping them would alter values that bound data probably supplies, and it would make the outcome depend on the order in which Step, Min and Selected are set. I do the arithmetic in double, which represents every int exactly, so a large Step near the top of the int range cannot wrap around before Max limits it.

A test should pin down that Step 1 gives the same clicks and arrow moves as now, including a midpoint with an odd Min. It should also cover the 0 to 25 range with Step 10 in both directions, an off-scale Selected such as 7, a Step larger than the whole range, and the refusal of 0 and -1. The comments that speak of stepping by one have to be reworded as well.

@@ -3,7 +3,8 @@
  * A click turns the pointer's X position into a value. Any change to Min, Max or Selected, and any
  * resize, runs OnSelectedChanged, which converts the value back into pixels and passes them to
  * SetControls. SetControls sizes the filled bar and places the percentage text at its edge, and
- * two arrow handlers step the value by one within bounds.
+ * two arrow handlers move the value by one Step within bounds. Clicks land on a Step as well. Steps
+ * are counted from Min, and Max can be selected even when the range is not a whole number of Steps.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,26 @@
         }
 
 
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+            nameof(Step), typeof(int),
+            typeof(RangeSliderH), new FrameworkPropertyMetadata(1), IsValidStep);
+
+        /// <summary>
+        /// Distance between the values that clicks and arrows can select, counted from Min. Must be
+        /// at least 1. Values assigned to Selected directly are left as they are.
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            return (int)value > 0;
+        }
+
+
         public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register(
             nameof(Selected), typeof(int), typeof(RangeSliderH),
             new PropertyMetadata(0, OnSelectedChanged));
@@ -80,6 +101,26 @@
         }
 
 
+        /// <summary>
+        /// Distance of a value from Min, measured in Steps.
+        /// </summary>
+        private double StepsFromMin(int value)
+        {
+            return ((double)value - Min) / Step;
+        }
+
+        /// <summary>
+        /// Moves a value to the closest Step, or to Max if that is at least as close.
+        /// </summary>
+        private int SnapToStep(int value)
+        {
+            var steps = Math.Round(StepsFromMin(value), MidpointRounding.AwayFromZero);
+            var nearest = Min + steps * Step;
+            // With Min 0, Max 25 and Step 10, a value of 24 goes to 25 and a value of 22 to 20.
+            if (Math.Abs((double)Max - value) <= Math.Abs(nearest - value)) { return Max; }
+            return (int)nearest;
+        }
+
         private double MaxPix
         {
             get { return BgGrid.ActualWidth; }
@@ -97,9 +138,9 @@
         {
             var clickPos = Mouse.GetPosition(BgGrid);
             // With BgGrid 200 px wide, a click at X 50 gives 25%; with Min 0 and Max 40 that
-            // rounds to 10.
+            // rounds to 10. A Step of 15 would then move it to 15.
             var percentage = clickPos.X * 100 / MaxPix;
-            Selected = (int)Math.Round(percentage * (Max - Min) / 100 + Min);
+            Selected = SnapToStep((int)Math.Round(percentage * (Max - Min) / 100 + Min));
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -148,13 +189,22 @@
 
         private void Grid_MouseDown_Right(object sender, MouseButtonEventArgs e)
         {
-            // Steps by one but never past Max; the left handler below mirrors this against Min.
-            if (Selected<Max) { Selected += 1; }
+            // Goes to the next Step above Selected but never past Max; the left handler below
+            // mirrors this against Min.
+            if (Selected<Max)
+            {
+                var next = Min + (Math.Floor(StepsFromMin(Selected)) + 1) * Step;
+                Selected = (int)Math.Min(next, Max);
+            }
         }
 
         private void Path_MouseDown_Left(object sender, MouseButtonEventArgs e)
         {
-            if (Selected > Min) { Selected -= 1; }
+            if (Selected > Min)
+            {
+                var previous = Min + (Math.Ceiling(StepsFromMin(Selected)) - 1) * Step;
+                Selected = (int)previous;
+            }
         }
     }
 }
